When someone whose mail notifications were off turns them on again with a newer client, an older client can still show every kind of notification as off. The conversion for older clients only acts when notifications are disabled; when they are enabled, it leaves whatever switches the row already holds. Since all switches off means the same as disabled, saving from the older client can then silently disable mail again. Older clients should see notifications as on whenever the flags say so. Individual choices must survive where at least one switch is on, and disabled rows must keep reading as all off.

The class comment sets the rule: older clients know only the Notify* switches, newer ones the NotificationOptions flags, and all switches off is the same as DisableAll. ToOld is the direction that prepares a row for an older client, and it honours only half of that rule. When DisableAll is set it writes false to the seven switches. When DisableAll is clear it does nothing, so the switches stay as they were, even if every one of them is off and therefore says the opposite of the flags.

That contradiction is easy to reach. Suppose a row was disabled, so its switches are all false, and a newer client then clears DisableAll. A newer client works with the flags and probably has no reason to touch the switches. The row now holds NotificationOptions equal to None and seven false switches. An older client receives exactly those seven false values and shows mail notifications as off. The server also calls ToNew with keepOptions set to true on rows it takes in, and by the class comment's rule seven false switches mean DisableAll. So an older client that merely saves its settings probably undoes the choice made in the newer one.

I want the repair in ToOld, because that is where the wrong picture is produced. Loosening ToNew instead would be wrong: an older client has no way of saying "disable everything" other than sending all switches off, so that reading must stay. ToNew also cannot tell a deliberate all-off from a stale one once the row comes back. If ToOld never hands out a contradictory row, the ambiguity does not arise.

The remaining question is which switches to turn on. DisableAll says only whether mail is wanted at all, not which kinds, and in the contradictory case the switches hold no usable choice either. Turning on all seven is the plain opposite of what the disabled branch does, and it leaves the user free to switch off single kinds in the older client. Picking a subset, say without NotifyDailySummary, would be a guess that nothing in these lines supports. The cost is that someone may get more kinds of mail than they once had, which I find better than silently getting none.

This must happen only when no switch is on. AnySwitchOn already answers that, and it counts a switch that is null in the row as off, which suits this case: a row with only nulls would be read as disabled just like one with only false values. With options None and only NotifyClosed true, the row already agrees with its flags, so nothing is written and the choice survives. A row without NotificationOptions still leaves through the guard at the top, since it has no flags to agree with.

Concretely, take options None with all seven switches false. Today ToOld leaves seven false values; with the new branch it gives seven true ones, and the rule then reads the row as not disabled. Take options DisableAll with NotifyNewItem true: today all seven become false, and they still do. Both cases now write the same seven fields with one value or the other, so I move the assignments into a small private SetAllSwitches that takes the value, rather than keeping two lists that could drift apart.

One thing callers notice is that ToOld can now write true into a row it used to leave alone. It already writes to the row in the disabled case, so a caller has to cope with a changed row anyway, but whether DataUtil later stores that row still has to be checked. If it does, the stored switches merely come to agree with the stored flags.

A test should pin four rows through ToOld: DisableAll with mixed switches gives all false, None with all false gives all true, None with all null gives all true, and None with a single switch on stays as it is. Passing the second result through ToNew with keepOptions true should come back without DisableAll, which is the round trip this is about. The comments on the class and on ToOld should state the rule in both directions.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Mail notification settings in the two forms clients know: older clients send the Notify* switches only,
 	/// newer ones (VersionSupportsNewNotifications and up) the NotificationOptions flags.
-	/// All switches off is the same as EmailNotificationOptionsEnum.DisableAll.
+	/// All switches off is the same as EmailNotificationOptionsEnum.DisableAll, and flags without DisableAll
+	/// go with at least one switch on. A row prepared for an older client has to keep to both, or the client
+	/// would send back all switches off and so disable the notifications of a user who wants them.
 	/// </summary>
 	public static class NotificationOptionsHelper
 	{
@@ -37,7 +39,11 @@
 			return options;
 		}
 
-		/// <summary>Sets the switches an older client reads from the row's flags.</summary>
+		/// <summary>
+		/// Sets the switches an older client reads from the row's flags: all off with DisableAll, all on when
+		/// the flags allow notifications but no switch is on. Switches that agree with the flags already are
+		/// the user's own choice and stay as they are, and so does a row without flags.
+		/// </summary>
 		public static void ToOld(ref CSettingsDataSet.EmailNotificationRow row)
 		{
 			if (row == null || row.IsNotificationOptionsNull())
@@ -47,16 +53,28 @@
 			EmailNotificationOptionsEnum options = (EmailNotificationOptionsEnum)row.NotificationOptions;
 			if ((options & EmailNotificationOptionsEnum.DisableAll) != 0)
 			{
-				row.NotifyNewItem = false;
-				row.NotifyModified = false;
-				row.NotifyClosed = false;
-				row.NotifyClosedByOtherRecipient = false;
-				row.NotifyRejected = false;
-				row.NotifyReminder = false;
-				row.NotifyDailySummary = false;
+				SetAllSwitches(row, false);
+			}
+			else if (!AnySwitchOn(row))
+			{
+				// The switches are left from a time when notifications were disabled. DisableAll does not tell
+				// which kinds are wanted, so the older client gets all of them and the user can narrow them down.
+				SetAllSwitches(row, true);
 			}
 		}
 
+		private static void SetAllSwitches(CSettingsDataSet.EmailNotificationRow row, bool on)
+		{
+			row.NotifyNewItem = on;
+			row.NotifyModified = on;
+			row.NotifyClosed = on;
+			row.NotifyClosedByOtherRecipient = on;
+			row.NotifyRejected = on;
+			row.NotifyReminder = on;
+			row.NotifyDailySummary = on;
+		}
+
+		// A switch that is null in the row counts as off.
 		private static bool AnySwitchOn(CSettingsDataSet.EmailNotificationRow row)
 		{
 			return (!row.IsNotifyNewItemNull() && row.NotifyNewItem)
